The number label does not count down the same way it counts up. When the shown number is decreasing, the per-frame steps bunch together and run ahead of the rate, so a downward count looks jerkier than an upward one. The rate is also rounded differently by direction: the same gap gives a slower rate going down. When speedSec is larger than the gap, that rate can round to zero, and a decrease then never moves, leaving the label stuck on its old value. Counting should behave identically in both directions and always reach the target.

The label animates by keeping a per-second rate in offset. Update adds offset times the frame time to accumulated and applies only whole counts to the shown value. A large change is split into many small whole-number moves, and the last move is clamped so it lands exactly on targetNum. The idea is sound. The trouble is that the two directions are written as separate branches, and each rounds differently.

In the increasing branch, FloorToInt of a positive total drops the fraction. A total of 1.667 applies 1 and leaves 0.667, which is what you want. In the decreasing branch, FloorToInt of a negative total rounds away from zero, and the comment beside it says so: -2.3 gives -3 and leaves +0.7. So a downward step with a fractional total applies one more count than has been earned, and the leftover changes sign and becomes a debt. Later frames have to pay it back before the next step can happen. The average speed comes out right, but the motion does not.

Take a rate of 50 per second at 60 frames per second, about 0.833 per frame. Counting up, the label moves 1 on nearly every frame: accumulated runs 0.833, 1.667, 1.5, 1.333, 1.167, 1.0, and each value from the second frame on applies one count. Counting down at -50, accumulated runs -0.833, then -1.667, which applies -2 and leaves 0.333, then -0.5, then -1.333, which applies -2 and leaves 0.667, then -0.167, then -1.0, which applies -1. The same five counts over six frames arrive as 2, 2, 1 with idle frames between. That is visibly choppier, and the display briefly shows more than has been earned.

The rate itself has a matching asymmetry in UpdateValue. There, offset is computed as CeilToInt(step / speedSec). Ceiling rounds a positive quotient up but a negative quotient toward zero. Step 101 with speedSec 2 gives 50.5, which becomes 51 per second. Step -101 gives -50.5, which becomes -50. A decrease of the same size is therefore always at least as slow as the increase.

The rounding is also more than cosmetic. If speedSec is larger than the gap, the quotient has a magnitude below one. Step 16 with speedSec 20 gives 0.8, which rounds up to 1 per second, so an increase still moves. Step -16 with speedSec 20 gives -0.8, whose ceiling is 0. Then offset is 0, isChanging is true, and accumulated never changes. The decreasing branch waits for accumulated to reach -1, which never happens. The label freezes on the old number and never shows the target, even though num already returns it.

The fix has two parts. UpdateValue should round the size of the rate and then apply the sign. Taking CeilToInt of the absolute step divided by speedSec and negating it for a negative step gives 51 and -51 for steps of 101 and -101, and 1 and -1 for steps of 16 and -16 with speedSec 20. The existing comment example still holds: step 100 with speedSec 2 gives 50, and step -100 gives -50. Because the absolute step is above 15 whenever this path runs, and ceiling a positive number gives at least 1, offset can no longer be zero on this path while speedSec is positive.

Update should then take whole counts by truncating toward zero in both directions. A plain int cast does exactly that: 2.3 gives 2 and -2.3 gives -2. Accumulated starts at zero in UpdateValue and only ever gains values with the sign of offset. A remainder left by truncation keeps that same sign and stays below one in size. So the cast result is zero until a full count is available, and it always matches the direction of travel. The upward behaviour stays the same, because truncation and floor agree for positive totals.

I considered the smallest version of the fix: changing FloorToInt to CeilToInt in the decreasing branch only. That works, but it leaves two copies of the step-and-clamp logic that already drifted apart once. Instead I collapse them into one path. It truncates, skips the frame when the result is zero, subtracts the whole part, and then clamps. The clamp still needs to know the direction, because overshoot means reaching at least targetNum going up and at most targetNum going down. The existing isIncrease property answers that from the sign of offset, so I keep it and use it to pick the comparison. The clamp still sets currentNum to targetNum and clears isChanging, as both branches do today.

With the merged path, the -50 per second example steps 1 on frames two through six, mirroring the upward count. Accumulated runs -0.833, -1.667 applying -1 and leaving -0.667, -1.5 applying -1, and so on. Nothing is taken early, so the label never shows more decrease than the rate allows. The step -16 with speedSec 20 case now has offset -1. After about a second it applies -1, which is still short of the target. It continues that way for roughly sixteen seconds and then lands exactly on targetNum through the clamp.

Some edge cases need checking. A frame hitch can make accumulated much larger than one. Truncation then applies the full whole part, and the clamp catches any overshoot, the same as before. Retargeting while the animation runs goes through the num setter, which clears isChanging and calls UpdateValue. That resets accumulated and computes a fresh, correctly rounded rate, so no remainder carries over between targets. Small gaps of 15 or less still snap straight to the target. The instant path through isInstant does not touch this logic, so the TutorialController sequence of setting coin, then isInstant, then 0 behaves as it does today. The isStart guard and its else branch are unchanged.

Some behaviour does change for callers. A decrease now always moves at the same rate as an increase of the same size, and in some cases slightly faster than before, since -50.5 becomes -51 rather than -50. A slow decrease that used to stall now completes. The num getter and the label format are unchanged, so PlayerProfile and anything else that sets num see no difference beyond the animation itself.

A test should pin down that offset is -51 for step -101 with speedSec 2, and -1 for step -16 with speedSec 20. It should check that simulated frames of equal length move the value by identical amounts up and down, and that a slow decrease still ends exactly on targetNum with isChanging cleared. The comments need updating too: the one that defends FloorToInt rounding down goes away, and a note about truncation and sign-first rounding takes its place.

@@ -94,44 +94,27 @@
 			    // accumulated gathers fractional counts per frame; only whole steps are applied.
 			    accumulated += offset * Time.deltaTime;
 			
-			    if (isIncrease)
+			    // Casting truncates toward zero in both directions, e.g. 2.3 gives 2 and -2.3
+			    // gives -2, so the fraction left in accumulated keeps the sign of offset and
+			    // counting down moves in the same whole steps as counting up.
+			    int i = (int)accumulated;
+
+			    if (i != 0)
 			    {
-				    if (accumulated >= 1)
+				    accumulated -= i;
+
+				    // Overshoot is clamped: the last step lands exactly on targetNum and ends
+				    // the animation.
+				    bool reached = isIncrease ? currentNum + i >= targetNum : currentNum + i <= targetNum;
+
+				    if (reached)
 				    {
-					    int i = Mathf.FloorToInt(accumulated);
-					    accumulated -= i;
-					
-					    // Overshoot is clamped: the last step lands exactly on targetNum and ends
-					    // the animation.
-					    if (currentNum+i >= targetNum)
-					    {
-						    currentNum = targetNum;
-						    isChanging = false;
-					    }
-					    else
-					    {
-						    currentNum += i;
-					    }
+					    currentNum = targetNum;
+					    isChanging = false;
 				    }
-			    }
-			    else
-			    {
-				    if (accumulated <= -1)
+				    else
 				    {
-					    // For a negative total FloorToInt rounds down, e.g. -2.3 gives -3, leaving accumulated
-					    // at +0.7.
-					    int i = Mathf.FloorToInt(accumulated);
-					    accumulated -= i;
-					
-					    if (currentNum+i <= targetNum)
-					    {
-						    currentNum = targetNum;
-						    isChanging = false;
-					    }
-					    else
-					    {
-						    currentNum += i;
-					    }
+					    currentNum += i;
 				    }
 			    }
 		    }
@@ -152,7 +135,10 @@
 		{
 			// offset is counts per second, so the change takes about speedSec seconds; for
 			// example, step 100 with speedSec 2 gives 50 per second, and step -100 gives -50.
-			offset = Mathf.CeilToInt(step / speedSec);			
+			// The size is rounded up before the sign is applied, so step 101 gives 51 and
+			// step -101 gives -51, and a slow rate never rounds down to zero.
+			int rate = Mathf.CeilToInt(Mathf.Abs(step) / speedSec);
+			offset = step > 0 ? rate : -rate;
 			isChanging = true;
 		}
 		else
